When the background price list sync fails, the log gets a single entry with the exception message and stack trace. It does not say whether price lists or price levels were being processed, that price levels were never attempted, or what result the price lists had already returned. The cause inside a wrapped exception is missing too.

Please make the failure entry state how far the run got, include any result already obtained, and give the full exception. This log is the only place the outcome appears. Processing order, skipping after a failure, success entries and the HTTP response should stay as they are.

The background work in SyncPriceLists runs inside one try block. It configures the static logger, awaits ProcessPriceLists, awaits ProcessPriceLevels, and only then writes two information entries with the results. A single catch covers all of that and writes "Background sync failed: " followed by ex.Message and ex.StackTrace. Because the caller is told success = true as soon as the work is queued, that entry is all anyone has to go on when a run goes wrong.

The entry is weak in two ways. The first is position. The same wording is used whichever call throws, so a reader has to work out the step from the stack trace. Worse, when ProcessPriceLevels throws, priceListSynchroResult already holds a value, but the line that would log it is never reached, and the variable is local to the try block, so the catch cannot use it either. The log then looks as though nothing was done, although the price lists did go through.

The second weakness is the content of the exception. ex.Message and ex.StackTrace leave out the exception type and everything about an inner exception. Data access code commonly wraps the real cause, and the services probably reach a database, so the dropped part may well be the useful one. Formatting the exception itself gives type, message, inner exceptions and stack trace together.

Suppose ProcessPriceLists returns "12 updated" and ProcessPriceLevels throws an InvalidOperationException with the message "Level 3 unknown" that wraps a FormatException. Today the log gets "Background sync failed: Level 3 unknown; " and the outer stack trace, with no trace of "12 updated" or of the FormatException. With the new code the entry begins "Background sync failed while processing price levels; price lists had finished with result: 12 updated. Error: System.InvalidOperationException: Level 3 unknown", and the FormatException follows as the inner exception. If ProcessPriceLists throws instead, the entry reads "Background sync failed while processing price lists; price levels were skipped. Error: " and then the exception.

The obvious smaller fix is to log the price list result straight after ProcessPriceLists returns. I decide against it, because it puts a log write between the two steps. If that write threw, price levels would be skipped for a reason that has nothing to do with them, whereas today both steps finish before either information entry is written. Giving each service call its own try block is the other option, but it invites running price levels after a price list failure. The existing comment states the skip as the intended behaviour, and price levels may depend on the lists, so I leave that rule alone.

So I track progress instead. A small private enum, SyncStep, has a value for setup, each of the two processing steps, and the logging of results. The step variable and both result strings are declared before the try so the catch can read them, and the step moves forward just before each phase starts. I do not infer progress from a result being null, since I would have to check whether a service can legitimately return null. An explicit step does not depend on that. The wording goes into a private static helper, DescribeFailure, so the catch stays one line and the controller gains no new action.

The two remaining phases need honest wording as well. If ConfigureStaticLoggerForNetStandard throws, neither service has been called, and the entry says that neither price lists nor price levels were processed. If one of the information writes throws, both services have completed, and calling that a plain sync failure would mislead somebody into resending the envelope. That entry says the failure came while logging the results and carries both of them. It can repeat a price list result that was already logged when only the second write failed, which is harmless.

One limit remains. The failure entry goes through the same _nopLogger, so if the logger itself is what is broken, ErrorAsync may throw too and the discarded task swallows it. That is already so today. I also keep the opening words "Background sync failed" in every variant, so a search on them still finds these entries, though anything matching the colon right after them would need adjusting. The comment saying that only the error is logged after a first-step failure, and the file header, need to follow the new behaviour.

A test should use stub services and a recording logger, and wait for the background task to write its entry. It should pin down four cases: price lists throwing, where ProcessPriceLevels is never called and the entry says it was skipped; price levels throwing, where the entry contains the price list result and the inner exception's message; an information write throwing, where both results appear; and a clean run, which still yields the same two information entries in the same order. The response should be the same in all of them.

@@ -2,7 +2,8 @@
  * Receives price-list envelopes over HTTP and processes them in the background. Both actions
  * require BasicAuthFilter, which ServiceFilter resolves from dependency injection. SyncPriceLists
  * queues the processing on the thread pool and answers 200 at once, so the HTTP response only
- * confirms receipt. The processing outcome appears only in the log.
+ * confirms receipt. The processing outcome appears only in the log, where a failure entry names the
+ * step that failed and gives the results of the steps finished before it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,15 @@
     [ApiController]
     public class SynchroPriceListController : BasePluginController
     {
+        // How far a background run has got. The failure entry in the log is worded by it.
+        private enum SyncStep
+        {
+            Setup,
+            PriceLists,
+            PriceLevels,
+            ResultLogging
+        }
+
         private readonly ILogger _nopLogger;
         private readonly IPriceLevelService _priceLevelService;
         private readonly IPriceListService _priceListService;
@@ -57,23 +67,30 @@
             // be caught inside, where the catch below logs them with their stack trace.
             _ = Task.Run(async () =>
             {
+                // Declared outside the try so that the catch can report how far the run got.
+                SyncStep step = SyncStep.Setup;
+                string priceListSynchroResult = null;
+                string priceLevelSynchroResult = null;
                 try
                 {
                     // Sets the static logger's output folder before the services run, on every
                     // request.
                     StaticLogger.ConfigureStaticLoggerForNetStandard("C:\\Weby\\shop.example\\Log");
                     // Price lists are processed before price levels, one after the other, from the
-                    // same envelope. If the first step throws, the second is skipped and only the
-                    // error is logged.
-                    string priceListSynchroResult = await _priceListService.ProcessPriceLists(envelope);
-                    string priceLevelSynchroResult = await _priceLevelService.ProcessPriceLevels(envelope);
+                    // same envelope. If the first step throws, the second is skipped and the error
+                    // entry says so.
+                    step = SyncStep.PriceLists;
+                    priceListSynchroResult = await _priceListService.ProcessPriceLists(envelope);
+                    step = SyncStep.PriceLevels;
+                    priceLevelSynchroResult = await _priceLevelService.ProcessPriceLevels(envelope);
+                    step = SyncStep.ResultLogging;
                     await _nopLogger.InformationAsync($"Received Price Lists and processed with result: {priceListSynchroResult}.");
                     await _nopLogger.InformationAsync($"Received Price Levels and processed with result: {priceLevelSynchroResult}.");
 
                 }
                 catch (Exception ex)
                 {
-                    await _nopLogger.ErrorAsync($"Background sync failed: {ex.Message}; {ex.StackTrace}");
+                    await _nopLogger.ErrorAsync(DescribeFailure(step, priceListSynchroResult, priceLevelSynchroResult, ex));
                 }
             });
             // Sent as soon as the task is queued, before processing has started or finished.
@@ -83,5 +100,29 @@
                 message = "Price lists files recieved."
             });
         }
+
+        // Words the error entry for a failed run: the step that failed, the results obtained before
+        // it, and the whole exception, including its type and any inner exceptions.
+        private static string DescribeFailure(SyncStep step, string priceListResult, string priceLevelResult, Exception ex)
+        {
+            string progress;
+            switch (step)
+            {
+                case SyncStep.PriceLists:
+                    progress = "while processing price lists; price levels were skipped";
+                    break;
+                case SyncStep.PriceLevels:
+                    progress = $"while processing price levels; price lists had finished with result: {priceListResult}";
+                    break;
+                case SyncStep.ResultLogging:
+                    progress = $"while logging the results; price lists had finished with result: {priceListResult}, price levels with result: {priceLevelResult}";
+                    break;
+                default:
+                    progress = "during setup; neither price lists nor price levels were processed";
+                    break;
+            }
+
+            return $"Background sync failed {progress}. Error: {ex}";
+        }
     }
 }
